Confirming a shard exchange should recruit the hero that the confirmation window named. Today the confirmation acts on whatever hero the list item holds at the moment of confirming, so if the item is bound to other data while the window is open, the player agrees to one hero and the request goes out for another. Shards and hero bag space are also checked only when the window opens. We want both checked again on confirming, with the player told through the same messages as today, and no request sent if either fails.

The exchange is a two-step interaction, and the present code treats it as one. OnClick looks at hasEnough and HasRoom, opens the prompt with HeroChipNum and HeroName formatted into it, and passes callBackForExchangeHero as the action. That callback has no arguments and no checks of its own: it notifies the hero manager with whatever is in the HeroID field when the player presses the button. The text of the prompt is fixed when it opens, while the hero behind it is still open to change.

The fields can change in that interval because items are reused. InitItemData overwrites HeroID, HeroChipNum, HeroName and hasEnough in place, and the comment near its end speaks of a reused item whose info was open. The hire section fetches items by list index through UIUtil.GetItem and then calls InitItemData on them, so the item at a given position probably gets a different hero whenever the list of offers changes. I do not know every moment at which the section refreshes, but a server answer to an earlier exchange is the obvious candidate.

Take an item bound to hero 12 at a cost of 25, with a balance of 60 and room in the bag. The player clicks and the prompt names hero 12 and 25 shards. While it is open the item is rebound to hero 34 at a cost of 40. On confirming, the present callback reads HeroID and sends 34. The player agreed to one hero and asked for another, at a different price. With the new code the prompt carries its own offer, so the request goes out for 12.

The second weakness is the age of the checks. Suppose the balance is 60 and the item offers a hero for 50. The click passes, because 50 <= 60, and the prompt opens. If an earlier exchange then settles and the item is rebound with 35 shards, hasEnough becomes false and the label turns red, yet the callback never looks at it and the request is sent anyway. Under the new lines the confirmation compares 50 with 35, shows text 165 as an error and sends nothing.

Bag space behaves the same way. With a capacity of 50 and 49 heroes, HasRoom lets the prompt open. If another hero arrives before the player confirms, the count is 50 and there is no room, but the present callback still sends the request. The comment on HasRoom says the hero data is read again on every call, so calling it a second time is enough to see the new count; nothing has to be stored for that.

My approach is to make what is being offered a value of its own. ExchangeOffer holds the hero id, the name and the cost in readonly fields, and each binding builds a fresh one in currentOffer instead of overwriting three loose fields. A prompt that holds an offer therefore cannot have it altered underneath. OnClick copies the field into a local before building the lambda, which matters: a lambda that mentioned currentOffer directly would read the field at confirm time and bring the same fault back.

A smaller alternative is to copy HeroID alone into the callback. That cures the wrong hero, but the repeated shard check needs the matching cost, and taking the cost from the item would mix the old hero with the new price. Keeping the three values together rules that out. Another alternative is to cancel the confirmation whenever the item has been rebound. That would reject harmless refreshes where the hero is still affordable, and the player would have done nothing wrong.

The two checks move into CheckExchange, which both OnClick and ConfirmExchange call. It keeps today's order, shards first and then the bag, and uses today's messages: text 165 through OverScreenText, and OpenHeroBagIsFullWindow. A click that fails shows what it shows now. Having one method also means the conditions for opening the prompt and those for sending the request cannot drift apart later.

Shards are compared against a new playerShards field, filled at the top of InitItemData. The offer does not hold the balance, because the balance is exactly the part that should be current at confirm time, while the hero and cost should be those the player read. The label colour uses the same IsAffordableWith test, so the comparison stays HeroChipNum <= shards and a hero costing exactly the whole balance remains affordable.

An unbound item needs a thought. Today hasEnough starts as false, so a click before any binding ends in the error text. With an object in place of the flag, currentOffer would be null there, so CheckExchange treats a missing offer as not affordable and the outcome is the same. It is one condition and it avoids trading a message for an exception.

There are limits I accept. The balance is only as fresh as the last InitItemData call on this item, so an item dropped from the list and never rebound still compares with its old number. Likewise, if the cost of the same hero changes while the prompt is open, the check uses the cost that was displayed. The server presumably decides in the end, and these checks exist to give the player a sensible answer before asking it.

One interaction has to be tried by hand. When the bag turns out to be full on confirming, OpenHeroBagIsFullWindow is called from inside the prompt's own callback. If PromptPopup closes itself after running the callback and shares one window between messages, the notice could vanish at once. The request would still be held back correctly, but the player would not learn why, so I want to see that path on screen.

For callers nothing moves. InitItemData keeps its signature, so the section's call with data, capacity and shard count compiles as before. The removed fields and the old callback are private, and the object name still begins with the cost padded to ten digits. The notification keeps its key, the Coin model and the middle argument of 1; only the source of the last argument differs. The file comment that describes the confirmation has to mention the repeated checks, and so does the summary above the callback.

Tests should pin down the interval between opening and confirming. One binds hero 12, opens the prompt, rebinds to 34 and expects the request to carry 12. One rebinds from 60 to 35 shards for a cost of 50 and expects no request and the error text. One fills the last bag slot while the prompt is open and expects the full-bag window and no request. A plain confirmation with nothing changed should send exactly one request, and a cost equal to the balance should pass both times.

@@ -2,7 +2,8 @@
  * Shows one hero that can be exchanged for shards, with its level-1 skill in a toggleable info
  * panel. InitItemData binds the static data and decides whether the player can afford the hero. A
  * click either closes the info panel or, when affordable and the hero bag has room, opens a
- * confirmation whose callback sends the create-hero request.
+ * confirmation. Confirming repeats both checks and then sends the create-hero request for the hero
+ * that the confirmation named, even if the item has been rebound in the meantime.
  */
 using UnityEngine;
 using JALVEDOR.ZenriTia.Data;
@@ -30,44 +31,66 @@
         public UILabel SkillNameLabel;
         public UILabel SkillDescriptionLabel;
 
-        string HeroName;
-        int HeroID;
-        int HeroChipNum;
+        /// <summary>
+        /// One hero and its cost as bound by InitItemData. It never changes once built, so an open
+        /// confirmation can hold on to the offer it was opened for.
+        /// </summary>
+        private class ExchangeOffer
+        {
+            public readonly int HeroID;
+            public readonly string HeroName;
+            public readonly int HeroChipNum;
+
+            public ExchangeOffer(int pHeroID, string pHeroName, int pHeroChipNum)
+            {
+                HeroID = pHeroID;
+                HeroName = pHeroName;
+                HeroChipNum = pHeroChipNum;
+            }
+
+            public bool IsAffordableWith(int pShards)
+            {
+                return HeroChipNum <= pShards;
+            }
+        }
+
+        ExchangeOffer currentOffer;
 
 		int bagCapacity;
+        int playerShards;
 
-        bool hasEnough = false;
         bool isShowingInfo = false;
 
         public void InitItemData(ExchangeChipData data, int pBagCapacity, int pPlayerShards)
         {
 			bagCapacity = pBagCapacity;
+            playerShards = pPlayerShards;
 
             HeroData heroData = JALVEDOR.ZenriTia.Data.GameData.Instance.HeroData.GetHeroData(data.ID);
             HeroSkillData HeroSkill = JALVEDOR.ZenriTia.Data.GameData.Instance.HeroSkillData.GetSkillData(JALVEDOR.ZenriTia.Data.GameData.Instance.HeroSkillData.GetSkillIDByMarkAndLevel(heroData.Skill1, 1));
             SkillNameLabel.text = TextHelper.GetText(HeroSkill.NameId);
             SkillDescriptionLabel.text = TextHelper.GetText(HeroSkill.TextId);
 
-            HeroID = data.ID;
-            HeroChipNum = data.HeroChipNum;
-            HeroName = GameData.Instance.Textdata.GetTextEntry(heroData.NameId).Text;
+            // Every binding gets a new offer; one held by an open confirmation is left alone.
+            string heroName = GameData.Instance.Textdata.GetTextEntry(heroData.NameId).Text;
+            currentOffer = new ExchangeOffer(data.ID, heroName, data.HeroChipNum);
 
             // The hero is affordable when the cost does not exceed the shards passed in.
             // Unaffordable costs are wrapped in NGUI color markup so they show red.
-            hasEnough = HeroChipNum <= pPlayerShards;
+            bool hasEnough = currentOffer.IsAffordableWith(playerShards);
 
             HeroIcon.spriteName = heroData.IconS;
             HeroIcon.MakePixelPerfect();
 
-            NameLabel.text = HeroName;
-            CoinNumberLabel.text = hasEnough ? HeroChipNum.ToString() :  "[FF0000]"+HeroChipNum+"[-]";
+            NameLabel.text = currentOffer.HeroName;
+            CoinNumberLabel.text = hasEnough ? currentOffer.HeroChipNum.ToString() :  "[FF0000]"+currentOffer.HeroChipNum+"[-]";
             WeaponIcon.spriteName = JALVEDOR.UI.UIUtil.GetHeroCareerSpriteName(heroData.Career);
             ColoredBacking.spriteName = JALVEDOR.UI.UIUtil.getHeroColorBackingSpriteName(heroData.Quality);
             ColoredInfoBacking.spriteName = JALVEDOR.UI.UIUtil.getHeroColorBackingSpriteName(heroData.Quality);
 			
 			// Zero-padding the cost to ten digits makes string order match numeric cost. For
 			// example, 25 becomes "0000000025_" followed by the name description.
-			this.name = HeroChipNum.ToString("D10") + "_" + TextHelper.GetDescription(heroData.NameId);
+			this.name = currentOffer.HeroChipNum.ToString("D10") + "_" + TextHelper.GetDescription(heroData.NameId);
 
             // A reused item that had its info open is closed on rebind.
             if (isShowingInfo)
@@ -85,31 +108,28 @@
             }
             else
             {
-                if (hasEnough)
+                // The local keeps the offer shown in the prompt, whatever the item is bound to later.
+                ExchangeOffer offer = currentOffer;
+                if (CheckExchange(offer))
                 {
-                    if (HasRoom())
-                    {
-                        PromptPopup.OpenWindow(TextHelper.GetText(34056), TextHelper.GetFormattedText(34057, HeroChipNum, HeroName), TextHelper.GetText(1), callBackForExchangeHero);
-                    }
-                    else
-                    {
-                        PromptPopup.OpenHeroBagIsFullWindow();
-                    }
-                }
-                else
-                {
-                    OverScreenText.Clear();
-                    OverScreenText.Push(TextHelper.GetText(165), OverScreenText.Intention.Error);
+                    PromptPopup.OpenWindow(TextHelper.GetText(34056), TextHelper.GetFormattedText(34057, offer.HeroChipNum, offer.HeroName), TextHelper.GetText(1), () => ConfirmExchange(offer));
                 }
             }
         }
 
         /// <summary>
-        /// Hires with the Coin model and the stored hero id; the middle argument is passed as 1.
+        /// Hires with the Coin model and the hero id of the confirmed offer; the middle argument is
+        /// passed as 1. Shards and bag room may have changed since the prompt opened, so both are
+        /// checked again first.
         /// </summary>
-        private void callBackForExchangeHero()
+        private void ConfirmExchange(ExchangeOffer pOffer)
         {
-            NotificationCenter.Instance.Notify<HeroConsts.Hero_Hire_Model, int, int>("JALVEDOR.NC.Manager.HeroManager.HERO_MSG_REQUEST_CREATEHERO", HeroConsts.Hero_Hire_Model.Coin, 1, HeroID);
+            if (!CheckExchange(pOffer))
+            {
+                return;
+            }
+
+            NotificationCenter.Instance.Notify<HeroConsts.Hero_Hire_Model, int, int>("JALVEDOR.NC.Manager.HeroManager.HERO_MSG_REQUEST_CREATEHERO", HeroConsts.Hero_Hire_Model.Coin, 1, pOffer.HeroID);
         }
 
         public void InfoClick()
@@ -123,6 +143,28 @@
             NGUITools.SetActive(infoRoot, isShowingInfo);
         }
 
+
+        /// <summary>
+        /// Returns whether the offer can be taken right now, and tells the player why if it cannot.
+        /// An item that was never bound has no offer and counts as not affordable.
+        /// </summary>
+        private bool CheckExchange(ExchangeOffer pOffer)
+        {
+            if (pOffer == null || !pOffer.IsAffordableWith(playerShards))
+            {
+                OverScreenText.Clear();
+                OverScreenText.Push(TextHelper.GetText(165), OverScreenText.Intention.Error);
+                return false;
+            }
+
+            if (!HasRoom())
+            {
+                PromptPopup.OpenHeroBagIsFullWindow();
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// There is room when the current hero count is below the capacity given to InitItemData.
